Once a creation wizard run has begun, the only way to get fresh step models is to throw away every model at once. A user who wants to choose branding, systems, bundles and components again therefore also loses the name, the source repository and the inventory settings. Please make it possible to start just the selections over while those earlier models stay as they are. Code that still holds one of the old models needs a way to learn that it is out of date, and the caller should be told whether there was anything to discard. Existing callers must see no difference.

The manager hands out each wizard model lazily: a getter checks its field, builds the model when the field is null, stores it and returns it. After that the field never changes. The header comment says so outright: no field is ever cleared, and fresh models need a whole new manager. That is a sound rule for sharing state, but it leaves only two positions, everything kept or everything gone.

The awkward case is a user who has named the job and pointed it at a repository, then wants to begin the choices again. Replacing the manager does give empty choices, but it also drops the name and description model, the source repository model and the inventory models. Nothing about starting the choices over calls for that, and the manager is the only object that owns all these references, so the partial restart belongs here.

The field order already suggests where to divide them. Name, source repository, generic inventory, OME inventory and vCenter inventory come first and describe what the job is and where its content comes from. From branding onwards the models hold what the user picks from that content: operating system, form factor, line of business, systems, bundles, additional components. I keep the first group and make the second one discardable, with a comment at the boundary so that whoever adds a field has to decide which side it falls on.

The summary model needs care. Its getter comment says its stack holds the very step models this manager handed out. If I cleared the picks but kept the summary, it would go on reading discarded objects and could show choices the user has just abandoned. So the summary goes with the picks. A new summary model starts without the old entries, and the code that fills the stack has to fill it again; that is probably the scenario factory, which asks for the summary model while it sets up the views.

Clearing fields is not enough by itself, because callers hold on to what they were given. The scenario factory assigns models to the StepModel of the view models it builds, and such a view model would keep editing the old object while a rule asking the manager received a new one. That split is exactly what the class exists to prevent. I therefore add an event, SelectionsDiscarded, which tells holders to fetch their models again.

I considered emptying the models in place, which would keep every reference valid. That would need a reset operation on each of the eight model classes, and each would have to remember every property it carries, including ones added later. Dropping the reference gets a clean state from the constructor that already defines it. One clearing method per model is the other obvious route, but it would let a caller drop the systems and keep a summary that still refers to them, so a single DiscardSelections is safer.

Order matters inside that method. All eight fields are set to null before the event is raised, so a handler that calls any getter receives a new model and never a leftover from the old set. If a handler throws, the exception reaches the caller, but the manager is already consistent. I copy the event to a local before testing it for null, the usual way to raise an event that may have no subscribers.

The method also returns whether it discarded anything. Take a manager on which only the name and source repository models have been requested: all eight selection fields are null, so it returns false and raises nothing, since nobody can be holding an outdated model. Now take one where GetSystemDataModel has returned an instance A. Today every later call returns A for as long as that manager lives. With the new method, a discard returns true, the event fires once, and the next GetSystemDataModel builds and returns a different instance B, while the source repository field is untouched.

Flags deserve a word. The comment in GetSystemDataModel points out that flags such as ReloadModels are set by earlier steps and read later through the same object. After a discard those flags are gone with A, and B has whatever its constructor gives it. Whether a fresh SystemDataModel loads its contents without the flag being set still has to be checked before a screen uses this. I extend that comment so the consequence is stated where someone would look for it. The source repository model, on which a rule sets ReloadRepository, survives, so its flag keeps its value.

Nothing changes for present callers. No getter gets a new signature or body, and until something calls DiscardSelections each field behaves as it does now. Several comments do become false, though: the header, the class summary and the field summary all promise one instance for good, and each has to name the exception. The event type also needs the System namespace imported. Since the manager keeps its subscribers alive, a holder with a shorter life than the manager should unsubscribe, and the event's documentation says so.

A test should pin down four things. After a discard, each of the eight selection getters returns a different object from before, and each of the five kept getters returns the same one. A discard on a manager with no selection models returns false and raises no event. A discard with just one such model, for instance only the summary, returns true and raises the event exactly once. Finally, a handler that calls a getter during the event receives the same instance that callers get afterwards, which proves the clearing is finished before anyone is told.

@@ -1,26 +1,34 @@
 /*
  * Each getter uses the null-coalescing operator: the first call builds the model, stores it in its
- * field and returns it, and every later call returns that same object. No field is ever cleared,
- * so for fresh models the whole manager has to be replaced. Steps and rules therefore share state
- * only as long as they get their models from the same manager instance.
+ * field and returns it, and every later call returns that same object. Only DiscardSelections
+ * clears fields: it drops the models from branding onwards. The name, source and inventory models
+ * last as long as the manager, so for fresh ones the whole manager has to be replaced. Steps and
+ * rules therefore share state only as long as they get their models from the same manager instance
+ * and fetch them again after a discard.
  */
+using System;
+
 namespace RMDataModels
 {
     /// <summary>
     /// Creates each creation wizard data model on first request and hands back the same instance
-    /// for the rest of the wizard run, so every step and rule sees the same state.
+    /// for the rest of the wizard run, so every step and rule sees the same state. The selection
+    /// models can be started over within a run through <see cref="DiscardSelections"/>.
     /// </summary>
     public class CreationWizardModelManager
     {
         /// <summary>
-        /// Each field stays null until its getter first runs, and after that it always holds the
-        /// same instance.
+        /// Each field stays null until its getter first runs, and after that it holds the same
+        /// instance. Only the selection models further down can go back to null.
         /// </summary>
         private NameDescriptionDataModel nameDescriptionDataModel;
         private SourceRepositoryDataModel sourceRepositoryDataModel;
         private GenericInventoryDataModel genericInventoryDataModel;
         private OMEInvDataModel omeInvDataModel;
         private VCenterInventoryDataModel vCenterInventoryDataModel;
+
+        // Selection models: what the user picks from the source above. DiscardSelections clears
+        // every field from here on, so a new field below must be added there as well.
         private BrandingDataModel brandingDataModel;
         private OsSelectDataModel osSelectDataModel;
         private FormFactorDataModel formFactorDataModel;
@@ -86,7 +94,8 @@
         public SystemDataModel GetSystemDataModel()
         {
             // The same instance matters here: flags such as ReloadModels set by earlier steps are
-            // read later through this object.
+            // read later through this object. DiscardSelections drops those flags together with the
+            // object, so whoever needs them afterwards has to set them on the new one.
             return systemDataModel ?? (systemDataModel = new SystemDataModel());
         }
 
@@ -103,8 +112,58 @@
         public SummaryDataModel GetSummaryDataModel()
         {
             // Its stack holds the step models handed out by this manager, so the summary reads the
-            // very objects the steps filled in.
+            // very objects the steps filled in. It is discarded along with them for that reason.
             return summaryDataModel ?? (summaryDataModel = new SummaryDataModel());
+        }
+
+        /// <summary>
+        /// Raised after the selection models have been discarded. Code that keeps a reference to
+        /// one of them should get it from the manager again. The manager keeps its subscribers
+        /// alive, so shorter-lived ones should unsubscribe.
+        /// </summary>
+        public event EventHandler SelectionsDiscarded;
+
+        /// <summary>
+        /// Drops the models from branding up to the summary, so their getters build fresh ones.
+        /// The name, source repository and inventory models are kept.
+        /// </summary>
+        /// <returns>True if there was at least one model to discard, otherwise false.</returns>
+        public bool DiscardSelections()
+        {
+            if (!HasSelectionModels())
+            {
+                return false;
+            }
+
+            brandingDataModel = null;
+            osSelectDataModel = null;
+            formFactorDataModel = null;
+            lineofBusinessDataModel = null;
+            systemDataModel = null;
+            bundleDataModel = null;
+            addnComponentDataModel = null;
+            summaryDataModel = null;
+
+            // Raised last, so a handler that calls a getter never receives a discarded model.
+            EventHandler handler = SelectionsDiscarded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private bool HasSelectionModels()
+        {
+            return brandingDataModel != null
+                || osSelectDataModel != null
+                || formFactorDataModel != null
+                || lineofBusinessDataModel != null
+                || systemDataModel != null
+                || bundleDataModel != null
+                || addnComponentDataModel != null
+                || summaryDataModel != null;
         }
     }
 }
